A refraction can be written in minus-cylinder or plus-cylinder form, and both describe the same correction. Sphere -1.00, cylinder -0.50 at 90 is the same as sphere -1.50, cylinder +0.50 at 180. Today a refraction cannot be converted from one form to the other, and nothing says whether two refractions written in different forms are the same correction. Equality only matches identical notation.

Add transposition between the two forms, with a way to ask for either form. Also add an optical-equivalence check that users can call as IsOpticallyEquivalentTo. Existing equality, ordering and hashing must stay exactly as they are.

The record holds a sphere, a cylinder and an optional axis, and offers one derived value, SphericalEquivalent, computed as sphere plus half the cylinder. Everything else in the class is record plumbing: value equality on the three fields, ordering by sphere, then cylinder, then axis, and hashing over the same fields. That plumbing compares the refraction exactly as written. Sphere -1.00, cylinder -0.50, axis 90 and sphere -1.50, cylinder +0.50, axis 180 have different field values. They compare unequal, hash differently and sort apart, yet they are the same lens.

This is the gap. Readings come from autorefractors and from acuity tests built in forms. An autorefractor may report in plus-cylinder form, while a prescription is usually written in minus-cylinder form. The log has no way to convert a reading to the other notation or to ask whether two readings describe the same correction. The file's own job is to represent a refraction, so transposition belongs here rather than in each form builder or in the XML code.

The obvious alternative is to normalize inside the constructor or inside Equals, so that every refraction is kept in minus-cylinder form or so that equality ignores the form. I reject both. The constructor is called by the form builders, the XML reader and tests. Its fields are exported verbatim as sph, cyl and A, so silently rewriting them would change what gets saved and what users see. Changing Equals, CompareTo or GetHashCode would change record semantics that AcuityTest and Autorefraction rely on through their own Equals, CompareTo and GetHashCode(comp) calls. Equal objects would also need equal hashes, which would mean normalizing inside GetHashCode too. All of that stays untouched. The new behaviour is opt-in: methods that return another Refraction, and a separately named equivalence check.

Transposition follows the textbook rule. The new sphere is sphere plus cylinder, the new cylinder is the negated cylinder, and the axis turns by 90 degrees. For the axis I use "up to 90 gains 90, above 90 loses 90", which keeps an axis given in 0 to 180 inside that range: 90 becomes 180, 180 becomes 90 and 0 becomes 90. A missing axis stays missing, because there is nothing to turn. That lives in a private static TransposeAxis that takes and returns the FSharpOption<decimal>, treating null as None the way the constructor's comment already does. A present axis is rebuilt with FSharpOption<decimal>.Some.

A zero cylinder is a special case. Transposing it would give the same sphere and a negated zero. A negated decimal zero carries a sign bit, which I would rather not push into printing through "%+A". It would also turn an axis that means nothing into a different number. So Transposed returns the instance itself when CylValue == 0M. The record is immutable, so handing back this is safe.

Two small properties, IsMinusCylinder (cylinder at most zero) and IsPlusCylinder (cylinder at least zero), let callers ask which form a refraction is in. A zero cylinder counts as both, which matches the early return in Transposed. ToMinusCylinder and ToPlusCylinder are thin wrappers: each returns this when the refraction is already in the wanted form and otherwise returns Transposed(). A caller can always ask for the form it wants without checking the sign first.

SphericalEquivalent needs no change, and I confirm that instead of assuming it. For the transposed form, (sphere + cylinder) + (-cylinder)/2 equals sphere + cylinder/2. With sphere -1.00 and cylinder -0.50 the present getter gives -1.25. The transposed -1.50 and +0.50 gives -1.50 + 0.25 = -1.25. Decimal keeps this exact, so Series, which plots spherical equivalents, sees the same value whichever form a reading is stored in. I note this in a comment inside Transposed, where the example lives, and leave the getter's own comment alone because it stays true.

For optical equivalence I bring both sides to minus-cylinder form and compare sphere and cylinder numerically. Decimal != already treats -1.0 and -1.00 as equal, as CompareWith's documentation points out. The axis then has to name the same meridian. Axes repeat every 180 degrees, so 0 and 180 are the same meridian, and I test (a - b) % 180M == 0M. Decimal remainder keeps the sign of the dividend, but a zero result compares equal to 0M whatever its sign, so a difference of -180 also passes. Two missing axes match, and a missing axis never matches a present one. When the common cylinder is zero the axis is ignored entirely, because sphere -2.00 with no cylinder is the same lens whatever axis was typed. A null argument gives false, as the existing Equals overloads do for null.

Here is an example under the present lines. new Refraction(-1.00M, -0.50M, Some 90) and new Refraction(-1.50M, 0.50M, Some 180) give Equals false, and CompareTo returns a positive number, because -1.50 sorts before -1.00 and the first refraction has the larger sphere. Under the new lines those results are the same. Calling IsOpticallyEquivalentTo on them brings the second to sphere -1.00, cylinder -0.50, axis 90 (180 is above 90, so it loses 90), and the result is true. A second example is -2.00 -1.00 at 0 against -2.00 -1.00 at 180. Both are already in minus-cylinder form, the axis difference of -180 leaves remainder zero, and the result is true, while Equals still says false.

Names other files use stay as they are: the constructor, Sph, Cyl, Axis and SphericalEquivalent, plus every comparison, equality and hashing member that AcuityTest and Autorefraction call. The additions are new public members and two private static helpers, so every existing call still compiles and behaves the same. Nothing new reaches the XML export, which reads Sph, Cyl and Axis directly, so the stored format does not move.

Comments need care. The file header and the class summary describe what the type offers, so both gain a sentence about transposition and equivalence. The summary also says that transposing returns another instance, or the same one, rather than altering fields. The doc on Equals(Refraction) now says plainly that it compares the notation as written and that a refraction is not Equal to its own transposition, pointing to the equivalence check. Without that, a reader might expect Equals to already cover the case.

Tests should pin down several things. Transposing sphere -1.00, cylinder -0.50, axis 90 gives -1.50, +0.50, 180, and transposing back gives the original. Axis 0 transposes to 90 and axis 180 to 90. A missing axis stays None. A zero cylinder returns the same instance. ToMinusCylinder and ToPlusCylinder leave an already correct form untouched. SphericalEquivalent is identical before and after. IsOpticallyEquivalentTo is true for the two notations of one lens, true for axes 0 and 180, true for zero-cylinder refractions with different axes, false for a missing against a present axis when the cylinder is nonzero, and false for null. Equals and GetHashCode must still treat the two notations as different, so existing record behaviour is proved unchanged.

One input I leave alone is an axis outside 0 to 180. Transposition still moves it by 90 in one direction, and the meridian check still works modulo 180. Rejecting such axes would be validation the record has never done, and the form builders and XML reader may pass them today.

@@ -3,6 +3,8 @@
  * gives it value equality, ordering, hashing and printing. Ordering compares sphere, then
  * cylinder, then axis, and returns the first nonzero result; a missing axis sorts before any
  * given one. Hashing folds the same three fields through RecordHash.Combine in reverse order.
+ * A refraction can also be transposed between minus-cylinder and plus-cylinder form, and two
+ * refractions can be checked for optical equivalence whatever form each is written in.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// A record of sphere, cylinder and optional axis. The three public properties only read the
-    /// fields set by the constructor.
+    /// fields set by the constructor. Transposing never changes a refraction; it returns another
+    /// one, or the same one when there is nothing to transpose.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -60,6 +63,23 @@
         }
 
         /// <summary>
+        /// True when the cylinder is negative or zero, the form most prescriptions are written in.
+        /// A zero cylinder is in both forms.
+        /// </summary>
+        public bool IsMinusCylinder
+        {
+            get { return CylValue <= 0M; }
+        }
+
+        /// <summary>
+        /// True when the cylinder is positive or zero.
+        /// </summary>
+        public bool IsPlusCylinder
+        {
+            get { return CylValue >= 0M; }
+        }
+
+        /// <summary>
         /// The spherical equivalent, sphere plus half the cylinder.
         /// </summary>
         public decimal SphericalEquivalent
@@ -69,10 +89,72 @@
             get { return SphValue + CylValue / 2M; }
         }
 
+        /// <summary>
+        /// The same refraction written with the cylinder of the opposite sign: the sphere becomes
+        /// sphere plus cylinder, the cylinder is negated and the axis turns by 90 degrees. A zero
+        /// cylinder has nothing to transpose, so the refraction itself comes back.
+        /// </summary>
+        public Refraction Transposed()
+        {
+            // Sphere -1.00, cylinder -0.50, axis 90 gives sphere -1.50, cylinder +0.50, axis 180.
+            // The spherical equivalent stays -1.25 either way.
+            if (CylValue == 0M)
+            {
+                return this;
+            }
+
+            return new Refraction(SphValue + CylValue, -CylValue, TransposeAxis(AxisValue));
+        }
+
+        /// <summary>
+        /// This refraction in minus-cylinder form, transposing only when the cylinder is positive.
+        /// </summary>
+        public Refraction ToMinusCylinder()
+        {
+            return IsMinusCylinder ? this : Transposed();
+        }
+
+        /// <summary>
+        /// This refraction in plus-cylinder form, transposing only when the cylinder is negative.
+        /// </summary>
+        public Refraction ToPlusCylinder()
+        {
+            return IsPlusCylinder ? this : Transposed();
+        }
+
         public override string ToString()
         {
             var format = new PrintfFormat<FSharpFunc<Refraction, string>, Unit, string, string, Refraction>("%+A");
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<Refraction, string>>(format).Invoke(this);
+        }
+
+        /// <summary>
+        /// Turns an axis by 90 degrees within 0 to 180: axes up to 90 gain 90 and larger ones lose
+        /// 90. A missing axis stays missing.
+        /// </summary>
+        private static FSharpOption<decimal> TransposeAxis(FSharpOption<decimal> axis)
+        {
+            if (axis == null)
+            {
+                return null;
+            }
+
+            decimal value = axis.Value;
+            return FSharpOption<decimal>.Some(value <= 90M ? value + 90M : value - 90M);
+        }
+
+        /// <summary>
+        /// Axes name meridians, which repeat every 180 degrees, so 0 and 180 are the same one.
+        /// Two missing axes count as the same; a missing and a given axis do not.
+        /// </summary>
+        private static bool SameMeridian(FSharpOption<decimal> a, FSharpOption<decimal> b)
+        {
+            if (a == null || b == null)
+            {
+                return a == null && b == null;
+            }
+
+            return (a.Value - b.Value) % 180M == 0M;
         }
 
         /// <summary>
@@ -156,7 +238,9 @@
         }
 
         /// <summary>
-        /// Uses F# ER equality on the axis option, so two None axes are equal.
+        /// Uses F# ER equality on the axis option, so two None axes are equal. This compares the
+        /// refraction as written, so a refraction and its transposition are not equal; see
+        /// IsOpticallyEquivalentTo.
         /// </summary>
         public bool Equals(Refraction obj)
         {
@@ -174,5 +258,27 @@
             var other = obj as Refraction;
             return other != null && Equals(other);
         }
+
+        /// <summary>
+        /// True when both refractions describe the same correction, even if one is written in
+        /// plus-cylinder form and the other in minus-cylinder form, or their axes differ by 180.
+        /// With a zero cylinder the axis plays no part. False for null.
+        /// </summary>
+        public bool IsOpticallyEquivalentTo(Refraction other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            Refraction mine = ToMinusCylinder();
+            Refraction theirs = other.ToMinusCylinder();
+            if (mine.SphValue != theirs.SphValue || mine.CylValue != theirs.CylValue)
+            {
+                return false;
+            }
+
+            return mine.CylValue == 0M || SameMeridian(mine.AxisValue, theirs.AxisValue);
+        }
     }
 }
